Rotating items with this command always applies the exact angle the caller hands in. During free rotation that is usually a raw mouse-tracking value such as 37.4 degrees, so there is no way to rotate a selection in clean increments like 15 or 45 degrees. Users who want tidy, repeatable angles have to type them in afterwards. The command should optionally snap the requested rotation to whole multiples of a chosen step before applying it, keeping each item's stored angle and new origin consistent. Existing callers that pass no step must behave exactly as they do today.

The two constructors that compute rotations, the plain one and the one taking a BaseRotate array, pass the caller's Angle straight into each ItemRotateData. There, calculateRotation builds a matrix with RotateAt(TrackAngle, RotateAt), rotates the stored corner points and takes the new origin from the border rectangle under the combined matrix. After that it derives the item's angle from the first edge and rounds it to one decimal. Nothing limits the angle to convenient values. The one-decimal rounding only trims noise; it does not snap.

The snap has to happen before calculateRotation runs, not on its result. If I snapped _Angle after the fact, _Move would still come from the points rotated by the raw TrackAngle. The stored origin and the stored angle would then describe two different rotations, and Do would place the item wrongly. Snapping the rotation delta itself keeps them together: the points, the border rectangle and the edge angle all come from one snapped rotation. A second option would be to snap the resulting absolute angle and feed a corrected delta back in. That depends on how GraphicOperation.Rotation's sign relates to the matrix rotation, which I would still have to check. Snapping the delta avoids that question and matches the usual meaning of "rotate in steps".

The option goes into the two constructors that compute rotations, as a trailing optional parameter defaulting to 0. The existing call `new PictureItemSetRotateAtCommand(Used, Items, Start, Angle, Center)` in the picture manager keeps compiling and keeps its behaviour. Overload resolution stays unambiguous, because the third constructor takes four arrays after Range and the other two differ in their third argument. The third constructor takes finished start and end values that were already computed elsewhere, so snapping has no meaning there and it stays untouched. I compute the snapped angle once, before the per-item loop, so every item in the set rotates by the same amount.

The rounding goes into one small private static helper at the end of the class. Any step that is not strictly greater than zero returns the angle unchanged. I write that as `!(AngleStep > 0f)` so that NaN also falls through to "no snapping" rather than producing NaN angles. For the division I use MidpointRounding.AwayFromZero. With the default banker's rounding, 7.5 with a 15-degree step would round to 0 while 22.5 would round to 30. Halfway cases would then go in opposite directions depending on parity, which would feel erratic while dragging. Negative angles are symmetric under AwayFromZero, so -22.5 becomes -30, and the rest of calculateRotation already normalises negative results.

Two examples with a step of 15. An Angle of 37.4 gives 37.4 / 15 ≈ 2.49, which rounds to 2, so the points are rotated by 30 instead of 37.4 as they are today. An Angle of 22.5 gives exactly 1.5, which rounds away from zero to 2, so the rotation is 30. Under the present lines it is 22.5. With the default step of 0 both angles pass through unchanged, which is the current result. A fractional step such as 0.5 works the same way: 37.4 / 0.5 = 74.8 rounds to 75, giving 37.5.

Because calculateRotation accumulates into _Rotate, one snap per constructor is all it needs. Nothing else calls it with a new TrackAngle inside this class, so no second snapping point is needed. The one-decimal rounding of _Angle stays after the snap. For whole-degree steps it changes nothing visible, and for fine steps it still trims float noise in the stored value.

Beyond the constructors and the helper, the file header describes what the constructors do. It gets a sentence so that it also covers the optional step. I also add short doc comments on the two constructors, saying that a positive step rounds the angle and that 0 keeps it exact. Do, Redo and Undo need nothing new, since they only write back the values the ItemRotateData instances already hold.

A test should pin down several cases. The default step reproduces the current angle and origin for a sample item. A step of 15 with inputs 37.4, 22.5, 7.5 and -22.5 rotates by 30, 30, 15 and -30. A zero, negative or NaN step leaves the angle alone. Both computing constructors produce the same end angle and origin for the same inputs and step.

@@ -4,7 +4,9 @@
  * corner points and rotates them about the point. It derives the new angle from the first edge and
  * the new origin from the bounding rectangle under the combined transform. BaseRotate lets a
  * caller capture the starting points and angle ahead of time and pass them to the second
- * constructor; the third constructor takes finished values directly. Do writes the end angle and
+ * constructor; the third constructor takes finished values directly. The first two constructors
+ * can round the requested rotation to whole multiples of an optional angle step before applying
+ * it, so the origin and angle come from the same snapped rotation. Do writes the end angle and
  * origin, and Undo writes the start values back.
  */
 using System;
@@ -137,7 +139,46 @@
 
 	protected override string CommandType => "free rotate item";
 
-	public PictureItemSetRotateAtCommand(GALVONIX.DesignerModel.Picture Used, GALVONIX.DesignerModel.PictureItem[] Range, float Angle, System.Drawing.PointF RotateAt)
+	/// <summary>
+	/// Rotates every item by Angle about RotateAt. A positive AngleStep first rounds Angle to the
+	/// nearest multiple of that step; the default of 0 rotates by Angle exactly.
+	/// </summary>
+	public PictureItemSetRotateAtCommand(GALVONIX.DesignerModel.Picture Used, GALVONIX.DesignerModel.PictureItem[] Range, float Angle, System.Drawing.PointF RotateAt, float AngleStep = 0f)
+		: base(Used, Range)
+	{
+		base.Name = Texte.PictureCommad_RotateItem_Name;
+		base.Comment = Texte.PictureCommad_RotateItem_Comment;
+		_ItemData = new ItemRotateData[Range.Length];
+		float snapped = SnapAngle(Angle, AngleStep);
+		for (int i = 0; i < Range.Length; i++)
+		{
+			_ItemData[i] = new ItemRotateData(Range[i], snapped, RotateAt);
+		}
+	}
+
+	/// <summary>
+	/// Rotates every item from its captured start state by Angle about RotateAt. A positive
+	/// AngleStep first rounds Angle to the nearest multiple of that step; the default of 0 rotates
+	/// by Angle exactly.
+	/// </summary>
+	public PictureItemSetRotateAtCommand(GALVONIX.DesignerModel.Picture Used, GALVONIX.DesignerModel.PictureItem[] Range, BaseRotate[] Start, float Angle, System.Drawing.PointF RotateAt, float AngleStep = 0f)
+		: base(Used, Range)
+	{
+		base.Name = Texte.PictureCommad_RotateItem_Name;
+		base.Comment = Texte.PictureCommad_RotateItem_Comment;
+		_ItemData = new ItemRotateData[Range.Length];
+		float snapped = SnapAngle(Angle, AngleStep);
+		for (int i = 0; i < Range.Length; i++)
+		{
+			_ItemData[i] = new ItemRotateData(Range[i], Start[i], snapped, RotateAt);
+		}
+	}
+
+	/// <summary>
+	/// Takes finished start and end values per item, so nothing is recomputed from the graphics.
+	/// All four arrays need an entry for every item.
+	/// </summary>
+	public PictureItemSetRotateAtCommand(GALVONIX.DesignerModel.Picture Used, GALVONIX.DesignerModel.PictureItem[] Range, float[] StartAngle, float[] EndAngle, System.Drawing.Point[] StartOrigin, System.Drawing.Point[] EndOrigin)
 		: base(Used, Range)
 	{
 		base.Name = Texte.PictureCommad_RotateItem_Name;
@@ -145,34 +186,6 @@
 		_ItemData = new ItemRotateData[Range.Length];
 		for (int i = 0; i < Range.Length; i++)
 		{
-			_ItemData[i] = new ItemRotateData(Range[i], Angle, RotateAt);
-		}
-	}
-
-	public PictureItemSetRotateAtCommand(GALVONIX.DesignerModel.Picture Used, GALVONIX.DesignerModel.PictureItem[] Range, BaseRotate[] Start, float Angle, System.Drawing.PointF RotateAt)
-		: base(Used, Range)
-	{
-		base.Name = Texte.PictureCommad_RotateItem_Name;
-		base.Comment = Texte.PictureCommad_RotateItem_Comment;
-		_ItemData = new ItemRotateData[Range.Length];
-		for (int i = 0; i < Range.Length; i++)
-		{
-			_ItemData[i] = new ItemRotateData(Range[i], Start[i], Angle, RotateAt);
-		}
-	}
-
-	/// <summary>
-	/// Takes finished start and end values per item, so nothing is recomputed from the graphics.
-	/// All four arrays need an entry for every item.
-	/// </summary>
-	public PictureItemSetRotateAtCommand(GALVONIX.DesignerModel.Picture Used, GALVONIX.DesignerModel.PictureItem[] Range, float[] StartAngle, float[] EndAngle, System.Drawing.Point[] StartOrigin, System.Drawing.Point[] EndOrigin)
-		: base(Used, Range)
-	{
-		base.Name = Texte.PictureCommad_RotateItem_Name;
-		base.Comment = Texte.PictureCommad_RotateItem_Comment;
-		_ItemData = new ItemRotateData[Range.Length];
-		for (int i = 0; i < Range.Length; i++)
-		{
 			_ItemData[i] = new ItemRotateData(StartAngle[i], EndAngle[i], StartOrigin[i], EndOrigin[i]);
 		}
 	}
@@ -205,4 +218,18 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Rounds a rotation to the nearest multiple of AngleStep, with halfway values rounded away
+	/// from zero. A step of zero, a negative step or NaN leaves the angle unchanged.
+	/// </summary>
+	private static float SnapAngle(float Angle, float AngleStep)
+	{
+		if (!(AngleStep > 0f))
+		{
+			return Angle;
+		}
+		double steps = Math.Round((double)Angle / (double)AngleStep, MidpointRounding.AwayFromZero);
+		return (float)(steps * (double)AngleStep);
+	}
 }
